The feature listing prints only the top-level features of the production group. Any child feature defined under a parent is silently left out, so its current value never shows. The listing should include child features, indented under their parents the same way the permission tree is.

The feature section collects features by taking the production group from `FeatureDefinitionManager.Groups` and flattening each group's `Features`. In ABP, a group's `Features` list holds only the features added directly to the group. Features created as children of another feature live in that parent's `Children` list. The loop never looks there, so a child feature's name, value and value type are missing from the output, even though it belongs to the production group. The permission section already solves the same shape of problem: the recursive `PrintAsync` walks `permission.Children` and adds two spaces of indent per level.

I mirror that approach with a second recursive local function for `FeatureDefinition`. It prints one line per feature and then recurses into `feature.Children` with `indent + "  "`. The loop then just calls it with the same two-space indent it uses today. I considered using the group's flattening helper to get every feature in one list. That would show the values but lose the parent/child shape, and the output would be inconsistent with the permission tree right below it. Recursion keeps the two sections alike.

The line format stays exactly as before: name, current value from `GetOrNullAsync`, and the value type's class name. A feature with no value still prints an empty string. I move that comment into the new function along with the line it explains. Top-level features keep their two-space indent, so output for a group without child features is unchanged. The local function captures `featureChecker`, which is assigned before the loop runs, so definite assignment holds. `FeatureDefinition` comes from `Volo.Abp.Features`, which is already imported.

Take a group with one feature A that has a child A.B, where A is "true" and A.B has no value. Today the section prints only "  A = true (ToggleStringValueType)". With the change it prints that line followed by "    A.B =  (…)" indented by four spaces. A test should pin that a child appears after its parent with two extra spaces, and that top-level lines are unchanged.

@@ -44,8 +44,7 @@
     .Where(g => g.Name == ProductionFeatures.GroupName).SelectMany(g => g.Features);
 foreach (var feature in features)
 {
-    // A feature with no value prints as an empty string, because GetOrNullAsync gives null.
-    Console.WriteLine($"  {feature.Name} = {await featureChecker.GetOrNullAsync(feature.Name)} ({feature.ValueType.GetType().Name})");
+    await PrintFeatureAsync(feature, "  ");
 }
 
 Console.WriteLine("Permissions:");
@@ -57,6 +56,17 @@
 }
 
 await application.ShutdownAsync();
+
+async Task PrintFeatureAsync(FeatureDefinition feature, string indent)
+{
+    // A feature with no value prints as an empty string, because GetOrNullAsync gives null.
+    Console.WriteLine($"{indent}{feature.Name} = {await featureChecker.GetOrNullAsync(feature.Name)} ({feature.ValueType.GetType().Name})");
+    // Child features are not in the group's Features list, so they are reached through their parent.
+    foreach (var child in feature.Children)
+    {
+        await PrintFeatureAsync(child, indent + "  ");
+    }
+}
 
 async Task PrintAsync(PermissionDefinition permission, string indent)
 {
